The garage and the deals car view always request exactly six health bars and six speed bars. The number is written into both screens separately, so there is no way to build either screen with a different number of bars. That makes it impossible to check that the showroom screens cope with another layout, and the two copies could drift apart. A caller should be able to choose the health-bar and speed-bar counts before these screens are built. Both screens should follow the same setting, the default should stay six and six, and a negative count should be refused clearly.

Today `Garage` and `DealsCarsView` each call `Wire` with the literal pairs `("healthBars", 6)` and `("speedBars", 6)`. Each then runs the same loop over `healthBars.Concat (speedBars)` and gives every bar an `Image`. The comments state the layout in words: "Six health bars and six speed bars" in the garage, and "the same six-and-six bar layout as the garage" in the deals view. So the bar counts are fixed in two places. Nothing outside these methods can influence them.

What is missing is a way for whoever builds these scenes to choose the counts. These methods build the scenes for the game, and callers pick a scene by name and call `Garage ()` or `DealsCarsView ()` with no arguments. The partial `Scenes` class already has scene-wide settings of this kind. `ServerUrl` is read by `CarServices` to redirect pack addresses. The natural shape is therefore another static setting on `Scenes` that is read when the screen is built, not a parameter. A parameter would change the signatures the scene dispatcher calls, and every caller would have to pass something.

I add two public static fields, `HealthBarCount` and `SpeedBarCount`, both starting at six. I keep them separate rather than using one shared count. The two `Wire` pairs are independent already, and a test that wants to see how a screen behaves with, say, fewer health bars than speed bars should be able to set up exactly that. A single count would make that case impossible for no gain. The starting value lives in one private constant, `DefaultStatBarCount`, so the default is written once and not twice.

Both screens read the same two fields. That removes the drift risk: the deals view's comment promising "the same" layout as the garage becomes true by construction, not by two matching literals. I rewrite both comments, because "Six health bars and six speed bars are requested" would be false as soon as someone changes the setting.

The image loop is duplicated word for word between the two screens, and it is the part that has to follow whatever count was chosen. I move it into a small helper, `StatBarImages`, that takes the two bar collections and gives every bar an `Image`. I only know that `healthBars` and `speedBars` support `Concat` of `GameObject`, so the helper takes `IEnumerable<GameObject>` rather than assuming arrays. That needs `System.Collections.Generic` at the top. `System.Linq` stays, since the helper still uses `Concat`.

I considered folding the `Wire` call itself into the helper. `Wire` is called on a `BaseGarage` in one place and on a `DealsCarView` in the other, and it probably returns the component's own type, as the `GarageColors` line suggests. Without knowing its exact generic signature, I would rather leave each screen calling `Wire` directly with the two fields. That keeps the call written the same way it is today.

A negative count is the one clearly wrong input. Handing `("healthBars", -1)` to `Wire` would probably fail somewhere inside it, with a message that says nothing about the setting. So each screen calls `CheckStatBarCounts ()` just before `Wire`. It throws `ArgumentOutOfRangeException` naming `HealthBarCount` or `SpeedBarCount`, with the offending value and a short message. I refuse negatives only. Zero is a legal count to ask `Wire` for, and whether `BaseGarage` copes with an empty bar list is exactly the kind of thing a caller may want to try.

Because the fields are static, a value set for one scene stays for every later scene in the same run. A test that lowers the health bars for one check would silently change every garage built after it. To make undoing that easy, I add a public `ResetStatBarCounts` that puts both fields back to the default. Its doc comment says why it is there. It is the only way besides assignment to touch the counts, and it sets nothing else.

Two examples. With the defaults, the garage calls `Wire (("healthBars", 6), ("speedBars", 6))` exactly as now, and `StatBarImages` adds twelve `Image` components. The result is identical to the present code, so existing callers see no difference. With `HealthBarCount = 4` and `SpeedBarCount` left at six, the garage and then the deals view each call `Wire (("healthBars", 4), ("speedBars", 6))` and each gets ten images. Under the present lines both would still get six and six whatever was wanted. With `SpeedBarCount = -1`, building either screen now throws before `Wire` is reached, and the exception names `SpeedBarCount` and carries -1.

The rest of both methods keeps its place and order: the camera, the spawn point, the palette and the catalogue rebuild. The new steps only take over the two lines that wired and imaged the bars. `Store`, `Deals` and `CarServices` do not involve bars and stay as they are. The scene dispatcher's calls still compile unchanged, because neither screen method gains a parameter.

A test should pin down four things. Building the garage with default settings yields six health bars and six speed bars, each with an `Image`. Setting different counts changes both the garage and the deals view in the same way. A negative value makes the build throw `ArgumentOutOfRangeException` before any bars exist. After `ResetStatBarCounts`, a rebuilt garage is back to six and six.

@@ -1,4 +1,5 @@
 // The garage, the store and the deals screens, and the services of build index 0 that hold the cars and packs.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,32 @@
 	/// be built after it.
 	/// </summary>
 	static LevelPackManager packManager;
+
+	/// <summary>The bar count both showroom screens use unless a caller asks for another.</summary>
+	const int DefaultStatBarCount = 6;
+
+	/// <summary>
+	/// How many health bars the garage and the deals car view request for the car on show. It
+	/// is six unless a caller changes it, which must happen before either screen is built; the
+	/// screens read it once, while they are built.
+	/// </summary>
+	public static int HealthBarCount = DefaultStatBarCount;
+
+	/// <summary>
+	/// How many speed bars the garage and the deals car view request, under the same rules as
+	/// HealthBarCount. The two counts are independent, so a screen may show more of one than of
+	/// the other.
+	/// </summary>
+	public static int SpeedBarCount = DefaultStatBarCount;
+
+	/// <summary>
+	/// Puts HealthBarCount and SpeedBarCount back to six. The counts are static and outlive the
+	/// scene that changed them, so a caller that changes them should call this when done.
+	/// </summary>
+	public static void ResetStatBarCounts ()
+	{
+		HealthBarCount = SpeedBarCount = DefaultStatBarCount;
+	}
 
 	static void CarServices ()
 	{
@@ -55,16 +82,35 @@
 		return camera.With<Camera> ();
 	}
 
+	/// <summary>
+	/// Refuses a negative HealthBarCount or SpeedBarCount before a screen asks Wire for that many
+	/// bars, so the mistake is reported by the setting's name.
+	/// </summary>
+	static void CheckStatBarCounts ()
+	{
+		if (HealthBarCount < 0)
+			throw new System.ArgumentOutOfRangeException (nameof (HealthBarCount), HealthBarCount, "The number of health bars cannot be negative.");
+		if (SpeedBarCount < 0)
+			throw new System.ArgumentOutOfRangeException (nameof (SpeedBarCount), SpeedBarCount, "The number of speed bars cannot be negative.");
+	}
+
+	/// <summary>Gives every health and speed bar that Wire created an Image.</summary>
+	static void StatBarImages (IEnumerable<GameObject> healthBars, IEnumerable<GameObject> speedBars)
+	{
+		foreach (GameObject bar in healthBars.Concat (speedBars)) bar.With<Image> ();
+	}
+
 	static void Garage ()
 	{
 		ShowroomCamera ();
 		GameObject canvas = World.UI ("GarageCanvas");
 		BaseGarage garage = World.UI ("BaseGarage", canvas).With<BaseGarage> ();
 		garage.carSpawnPoint = World.Obj ("CarSpawnPoint").transform;
-		// Six health bars and six speed bars are requested. The loop after this gives each bar an
-		// Image.
-		garage.Wire (("healthBars", 6), ("speedBars", 6));
-		foreach (GameObject bar in garage.healthBars.Concat (garage.speedBars)) bar.With<Image> ();
+		// HealthBarCount health bars and SpeedBarCount speed bars are requested, six of each
+		// unless a caller has changed them. Each bar is then given an Image.
+		CheckStatBarCounts ();
+		garage.Wire (("healthBars", HealthBarCount), ("speedBars", SpeedBarCount));
+		StatBarImages (garage.healthBars, garage.speedBars);
 		foreach (GameObject shown in new[] { garage.ColorButtonParent, garage.ComboButton, garage.dealsButton, garage.NextBtn, garage.PreviousBtn })
 			shown.SetActive (true);
 		GameObject palette = World.UI ("Palette", garage.ColorButtonParent);
@@ -99,10 +145,11 @@
 		ShowroomCamera ();
 		DealsCarView view = World.UI ("DealsCarView", World.UI ("DealsCanvas")).With<DealsCarView> ();
 		view.carSpawnPoint = World.Obj ("CarSpawnPoint").transform;
-		// The same six-and-six bar layout as the garage, with the palette built the same way,
-		// under the deals view itself.
-		view.Wire (("healthBars", 6), ("speedBars", 6));
-		foreach (GameObject bar in view.healthBars.Concat (view.speedBars)) bar.With<Image> ();
+		// The same bar counts as the garage, read from the same settings, with the palette built
+		// the same way, under the deals view itself.
+		CheckStatBarCounts ();
+		view.Wire (("healthBars", HealthBarCount), ("speedBars", SpeedBarCount));
+		StatBarImages (view.healthBars, view.speedBars);
 		GameObject palette = World.UI ("Palette", view.gameObject);
 		foreach (Button colour in new[] { view.ColorButton_1, view.ColorButton_2, view.ColorButton_3, view.ColorButton_4 })
 			colour.transform.parent = palette.transform;
